When the wind check finds slab-loaded elements without roof coefficients and the user agrees to the automatic cp calculation, a second dialog can still appear right afterwards. It claims that no wall has any wind load and offers to recalculate every element. This happens because the "no coefficient at all" test still uses the count taken before the first calculation. The user sees a false warning and, if they accept it, the elements just calculated are done again. The second offer should appear only when the model really holds no coefficient once the first calculation has run.

The wind check in verifica_struttura_coeff_cp_vento has two offers. The first lists slab-loaded elements that have no roof coefficients and, on Yes, runs struttura_calcola_carico_vento_automatico for each of them. The second is guarded by conto_pareti_cp == 0 and says that no wall has any wind load at all. On Yes it runs the automatic calculation for every element.

conto_pareti_cp is computed once, near the top, by a loop that counts an element at most once if any of its three lists holds a non-zero value. Nothing updates it after the first batch of automatic calculations. The existing comment admits this: the count comes before any automatic calculation, so the second dialog can still appear after the first was accepted.

Take a model of ten elements where none has a coefficient yet and three are roof-slab elements. Today the first dialog lists those three. Yes runs the calculation on them, which probably fills their roof coefficients. Then conto_pareti_cp is still 0, so the second dialog opens with the returned texts in front of "Non è stato assegnato il carico del vento a nessuna parete". That statement is now false. Yes then recalculates all ten, including the three just done.

I want the second test to see the model as it is after the first batch. The natural way is to count again. The counting loop is about forty lines of nested loops with an r flag. Copying it a second time is not reasonable. I will move it into a private helper, verifica_struttura_conta_pareti_cp, that returns the number of elements with at least one non-zero value in vento_cp_copertura_falda_in, vento_cp_copertura_falda_fin or vento_cp_diretto. The top of the method uses it for the initial count. The first block calls it again right after its calculation loop, inside the branch taken only when the user said Yes.

The helper keeps the old semantics exactly. Each element adds one if any list has a non-zero value, and zero otherwise. The nested loops with break stopped at the first hit in the same three lists, so Any joined with || gives the same result. System.Linq is already imported. Like the old loop, the helper does not test for null elements or null lists, so it fails in the same cases and no others.

I considered two other options. One is to skip the second dialog whenever the first was accepted. That would hide a real "nothing assigned" case when the automatic calculation leaves every value at zero, for example when it returns only warning text. The other is to drop the second offer's recalculation of already-listed elements. That changes what the all-elements pass does, which is not the problem. Recounting keeps the second dialog's meaning literally true and leaves every other path alone.

The edge cases follow from the guards. If pareti_incomplete is empty and the initial count is 0, the first block is skipped, no recount happens, and the second dialog appears as today. If the user answers No to the first dialog, the method returns before any recount, as today. If the first calculation sets at least one non-zero value, the recount is non-zero and the method ends without the second dialog. In that case the gathered msg is discarded, which already happens today whenever the initial count is non-zero. If the calculation sets nothing, the recount is 0 and the second dialog appears with the returned texts in front, as before.

Using the same ten-element example with the new lines: the first dialog lists three elements, Yes calculates them, and the recount probably gives 3 if the calculation stored non-zero cp values. The second dialog is not shown and nothing is recalculated. If those three calculations leave every value at zero, the recount gives 0 and the user gets the second offer as today.

Several comments need mending. The first is the method summary, which should say the all-elements offer comes only when no element has a coefficient after the first offer. The second is the comment on gathering msg, which should say when that text reaches the second dialog. The third is the comment inside the second block, which described the stale count. The comment on the early return with nothing missing stays true, because the initial count is unchanged.

A test should build a model with several elements and no coefficients, including one slab-loaded roof element. With both dialogs answered Yes and the automatic calculation stubbed to set a non-zero cp on the element it is given, the calculation should run once per listed element and never for the rest. The test should also cover a stub that sets nothing, where the all-elements pass must still run. A direct test of the helper should check that an element with a value only in vento_cp_diretto, or only in a roof list, counts once, and that an element with values in all three lists also counts once.

@@ -451,7 +451,8 @@
         /// <summary>
         /// Makes sure every element has one wind coefficient per wind condition. It then offers the
         /// automatic coefficient calculation either for slab-loaded elements without roof
-        /// coefficients or, when no element has any coefficient, for all elements.
+        /// coefficients or, when no element has any coefficient even after that first offer, for
+        /// all elements.
         /// </summary>
         private void verifica_struttura_coeff_cp_vento()
         {
@@ -483,48 +484,8 @@
                 }
             }
 
-            int conto_pareti_cp = 0;
-
             // conta le pareti che hanno già un coefficiente cp assegnato
-            foreach (clParete_PlatformFrame P in struttura_platformframe.Pareti)
-            {
-                // r stops the search once one non-zero value is found, so each element adds at
-                // most one to the count, whichever list holds the value.
-                int r = 0;
-                foreach (double v in P.vento_cp_copertura_falda_in)
-                {
-                    if (v != 0)
-                    {
-                        r++;
-                        conto_pareti_cp++;
-                        break;
-                    }
-                }
-                if (r <= 0)
-                {
-                    foreach (double v in P.vento_cp_copertura_falda_fin)
-                    {
-                        if (v != 0)
-                        {
-                            r++;
-                            conto_pareti_cp++;
-                            break;
-                        }
-                    }
-                    if (r <= 0)
-                    {
-                        foreach (double d in P.vento_cp_diretto)
-                        {
-                            if (d != 0)
-                            {
-                                r++;
-                                conto_pareti_cp++;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            int conto_pareti_cp = verifica_struttura_conta_pareti_cp();
 
             foreach (clParete_PlatformFrame P in struttura_platformframe.Pareti)
             {
@@ -610,23 +571,27 @@
                 if (RispDlg == System.Windows.Forms.DialogResult.No) return;
 
                 msg = "";
-                // The text returned by each automatic calculation is gathered in msg. If no
-                // coefficients were counted earlier, this text ends up in front of the warning
-                // shown in the second dialog.
+                // The text returned by each automatic calculation is gathered in msg. If the model
+                // still holds no coefficient once these calculations are done, this text ends up
+                // in front of the warning shown in the second dialog.
                 foreach (var v in pareti_complete)
                 {
                     // calcola automaticamente i valori cp copertura
                     msg += clFunctionsGen.struttura_calcola_carico_vento_automatico(struttura_platformframe, Progetto, 0, v.numero, true);
                     msg += "\n";
                 }
+
+                // The calculations above may have set coefficients, so the count is taken again
+                // before deciding whether the model still has none.
+                conto_pareti_cp = verifica_struttura_conta_pareti_cp();
             }
 
 
             // controlla se è stato assegnato nessun carico vento?
             if (conto_pareti_cp == 0)
             {
-                // The count was taken before any automatic calculation, so this dialog can still
-                // appear after the first one was accepted.
+                // The count includes any coefficients set after the first dialog, so this dialog
+                // appears only when the model still holds no coefficient at all.
                 msg += "Attenzione! Non è stato assegnato il carico del vento a nessuna parete (cp = 0):\n\n";
                 msg += "\n\nVuoi eseguire la definizione automatica del carico vento (coeff. cp)?\n\n";
                 msg += "Sarà comunque possibile eseguirlo successivamente in modo manuale";
@@ -644,6 +609,25 @@
                     msg += "\n";
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the elements that hold at least one non-zero wind coefficient, in either roof
+        /// list or in the direct list. Each element adds at most one to the count.
+        /// </summary>
+        private int verifica_struttura_conta_pareti_cp()
+        {
+            int conto = 0;
+            foreach (clParete_PlatformFrame P in struttura_platformframe.Pareti)
+            {
+                if (P.vento_cp_copertura_falda_in.Any(v => v != 0) ||
+                    P.vento_cp_copertura_falda_fin.Any(v => v != 0) ||
+                    P.vento_cp_diretto.Any(v => v != 0))
+                {
+                    conto++;
+                }
+            }
+            return conto;
         }
 
         /// <summary>
